A bomb slug that is interrupted after its fuse is lit, by a stun for instance, cannot be tuned. It sits harmless while it is kept from exploding, yet the fuse time keeps counting, so it can blow up the instant it resumes, with no fresh warning sound. Mission designers should be able to choose per slug between that behaviour, a fuse that goes out (optionally only after a short grace time) and starts over with its sound and full time, and a fuse that burns down regardless of what the slug is doing. Existing slugs must behave as they do now.

The fuse lives in Update. On the first frame in which currentAnimState is AnimState.Exploding, fuseStart takes the current time and the fuse sound plays. On later frames the elapsed time is compared with fuseTime, and detonate is called once it is reached. All of this sits behind one early return, which leaves the method whenever the slug has detonated or is in any other animation state.

That early return is where the gap comes from. It stops the check while the slug is interrupted, but nothing there touches fuseStart, so the clock is neither paused nor reset. The fuse is in an odd middle state: it cannot set the bomb off during the interruption, yet it is still being used up. When the slug comes back to Exploding, fuseStart is no longer negative, so the sound branch is skipped and the comparison may pass straight away.

Take fuseTime at its default of 1, a fuse lit at 10.0, an interruption at 10.4 and a return to Exploding at 13.0. Today nothing happens at 11.0, and at 13.0 the elapsed time is 3, so the slug goes off at once without a second warning. If the fuse may go out with no grace time, it is out at 10.4, is lit again with its sound at 13.0 and goes off at 14.0. If it burns on, the slug goes off at 11.0 while still interrupted. Those are frame-accurate figures only, as everything is checked once per Update.

Each of the three outcomes makes sense for some mission, so I prefer a choice to replacing one fixed rule with another. A single bool would cover only two of them, and two bools would allow a contradictory pair. An enum, FuseInterrupt, with Hold, GoOut and BurnOn says exactly what is meant. Hold is today's behaviour, stands first and is also the field's initial value. That matters because the mission prefab setup creates the slug in code through Npc<BombSlugController>, so a slug whose setup says nothing about the fuse gets the initial value and plays as before.

The grace time is worth having because an interruption may be very short. With fuseOutDelay at 0 the fuse goes out on the first frame outside Exploding. With 0.5, a slug interrupted at 10.4 and back at 10.6 has been away for only 0.2, so its fuse keeps its original start and still goes off at 11.0. This needs a second time stamp, interruptStart, which is set on the first interrupted frame and cleared both when the slug is exploding again and when the fuse goes out. Without the first clearing, two brief interruptions would add up as if they were one long one.

The grace time does not pause the fuse. If the delay is longer than what is left of the fuse, a slug that returns inside the delay can still go off immediately. I think that is right, since the fuse has not gone out yet, and the tooltip should say that the fuse keeps burning meanwhile. The delay has no meaning for Hold or BurnOn, and the code reads it only under GoOut.

An interruption must matter only once the fuse is lit. A slug that is merely roaming has fuseStart at -1, and Time.time minus that would soon exceed fuseTime, so under BurnOn every slug would blow up shortly after the level starts. Update therefore goes to the interruption handling only when fuseStart is at least 0. The detonated check stays in front of everything, so the bomb still goes off only once. As the elapsed-time test is now needed in two places, I put it in a small fuseBurnt method so that both use the same bound.

BurnOn also covers a slug that is killed with its fuse lit: it goes off as long as its object is still active and updating. How long a dead slug stays around is probably decided by its dying state, and that has to be checked in play. The same goes for the fuse sound, which is probably a one-shot; if it is long, it may still be heard for a moment after the fuse has gone out.

A test should light the fuse, leave Exploding before the time is up and return well after it, once for each setting. Hold must go off on return with one fuse sound in all, GoOut must play the sound twice and wait the full fuseTime again, and BurnOn must go off without any return. Two more cases are worth pinning down: an interruption shorter than fuseOutDelay leaves the original timing alone, and a slug that has never started exploding stays whole under BurnOn.

@@ -3,10 +3,22 @@
 /// <summary>
 /// A bomb slug: a creature carrying a bomb. It roams and, once fully alert with its target in sight
 /// and close (SuicideState), sets its bomb off: a fuse sound that sends other NPCs running, then after
-/// fuseTime the explosion, and the slug is gone in pieces.
+/// fuseTime the explosion, and the slug is gone in pieces. If it is interrupted in between (stunned, say),
+/// fuseInterrupt decides what becomes of the lit fuse.
 /// </summary>
 public class BombSlugController : NPCController
 {
+    /// <summary>What becomes of a lit fuse while the slug is kept from exploding.</summary>
+    public enum FuseInterrupt
+    {
+        // The time runs on, but the bomb waits until the slug is exploding again.
+        Hold,
+        // The fuse goes out after fuseOutDelay; the next one starts over, sound and all.
+        GoOut,
+        // The bomb goes off when the time is up, whatever the slug is doing.
+        BurnOn
+    }
+
     [Header("States")]
     public RoamState roamState = new RoamState();
     public WanderState wanderState = new WanderState();
@@ -20,10 +32,16 @@
     [Header("Bomb")]
     public GameObject explosionPrefab;
     public float fuseTime = 1f;
+    [Tooltip("What becomes of a lit fuse when the slug is interrupted before the bomb goes off.")]
+    public FuseInterrupt fuseInterrupt = FuseInterrupt.Hold;
+    [Tooltip("GoOut only: seconds of interruption before the fuse goes out. It keeps burning meanwhile.")]
+    public float fuseOutDelay = 0f;
     public string fuseAudioEvent;
     public string explodeAudioEvent;
 
     float fuseStart = -1f;
+    // When the current interruption of a lit fuse began (GoOut only), or -1.
+    float interruptStart = -1f;
     bool detonated;
 
     public BombSlugController()
@@ -58,16 +76,43 @@
     {
         base.Update();
 
-        if (detonated || currentAnimState != AnimState.Exploding) return;
+        if (detonated) return;
+        if (currentAnimState != AnimState.Exploding)
+        {
+            if (fuseStart >= 0f) interruptFuse();
+            return;
+        }
+        interruptStart = -1f;
         if (fuseStart < 0f)
         {
             fuseStart = Time.time;
             // Tagged as a bomb so NPCs that hear it flee from the slug.
             if (!string.IsNullOrEmpty(fuseAudioEvent)) playAudio(fuseAudioEvent, "bomb", false, true);
         }
-        else if (Time.time - fuseStart >= fuseTime)
+        else if (fuseBurnt())
         {
             detonate();
+        }
+    }
+
+    bool fuseBurnt()
+    {
+        return Time.time - fuseStart >= fuseTime;
+    }
+
+    // Called each frame that the fuse is lit but the slug is not exploding.
+    void interruptFuse()
+    {
+        if (fuseInterrupt == FuseInterrupt.BurnOn)
+        {
+            if (fuseBurnt()) detonate();
+        }
+        else if (fuseInterrupt == FuseInterrupt.GoOut)
+        {
+            if (interruptStart < 0f) interruptStart = Time.time;
+            if (Time.time - interruptStart < fuseOutDelay) return;
+            fuseStart = -1f;
+            interruptStart = -1f;
         }
     }
 
